When a unit answers a page search with more than two pages, everything after the first arrives as one comma-joined string, so the value called the last page can read "40,41". Each caller has to split and convert that text to learn which pages to fetch or where the range ends. Please offer the reported pages as numbers, in reported order, along with the page reported last. Callers must be able to tell when no usable numbers exist, and must never get a partial or outdated set. The existing text values and the command sent must stay as they are.

The reply pattern captures a First group of digits and an optional Last group written as [0-9,]+. That second class includes the comma, so Last is not a page but the whole remainder of the reply. The comment beside it says so openly: the rest "can be captured as a single string". The public field that receives it is called m_sLastPage, and that name promises something narrower than what it can hold.

Take the example the code itself gives, "%FPAG,12,40,41". Today First is "12" and Last is "40,41", and nothing splits the second value before Notify runs. A caller that converts m_sLastPage straight to a number fails on the comma, although the same conversion works for "%FPAG,12,40". That is an awkward trap, because the simple reply hides it.

The tempting fix is to narrow the pattern or to make m_sLastPage hold only the final number. I do not want either. Other code may already split that string or show it as it stands, and a changed meaning would break it without any compile error. So both strings keep their exact content, and the numeric view sits beside them as m_lsPages, a list of int in the order the unit reports, plus a read-only nFinalPage derived from it.

Deriving nFinalPage from the list, instead of storing a second field, means the two cannot disagree. It also settles the single-page reply: for "%FPAG,12" the list holds just 12, so the final page is 12, whereas the Last text has nothing to offer there. I take the last entry and not the highest one, because the code only tells me the order of the reply and gives no promise that pages ascend. The comment on the property says it is the page reported last, so nobody should read it as a maximum.

For the conversion I join the first and remaining text with a comma and split the result, dropping empty pieces. This covers the missing optional group without a separate branch, since joining "12" with an empty or null string gives "12," and the trailing piece disappears. It also copes with what the pattern lets through: a Last of ",40," is legal under [0-9,]+, and with a first page of 12 it gives 12 and 40. For the main example the joined text is "12,40,41" and the list is 12, 40, 41, with nFinalPage at 41.

The pattern puts no limit on the number of digits, so a piece can be too large for an int. A plain parse would throw in the middle of reply handling, before Notify and Completed, and the command would then probably never finish. I use TryParse. When a piece does not fit, I return an empty list and do not skip the piece, because a list with one page silently missing looks complete and would mislead whoever fetches from it. The strings still carry the raw text for such a reply, and completion goes ahead as it does now.

An empty list needs a clear answer from nFinalPage. Zero is a poor choice, since the pattern accepts "0" as a page. A negative value can never come out of digits alone, so NO_PAGE is -1 and is public, letting callers compare against a name. The same answer covers the time before any reply and the reply whose numbers do not fit; a caller who must separate those two can look at m_sFirstPage, which getCommand blanks.

Stale data matters here because getCommand hands back one shared object for every request. It already blanks m_sFirstPage and m_sLastPage, so the list has to be reset at the same point, or pages from an earlier search would sit beside empty strings. I assign a new list there and do not clear the old one, so a caller that kept a reference to an earlier result does not see it emptied underneath it.

The same reasoning applies when a reply arrives. The helper builds its own list and the field is assigned once, so a second FPAG reply to the same request replaces the pages and does not append to them. Replies are probably handled on a different thread from the caller, though I would have to check that. Assigning a finished list means a reader meets the old set or the new one, never one half filled, and nFinalPage reads the field once into a local so that its count and its index refer to the same list.

The assignment belongs directly before Notify, inside the branch that runs only when bRet is true. Listeners are then able to use the numbers as soon as they are told, and the order of Notify followed by Completed is untouched. Replies that go to base.SetParams never reach this line, so they leave the list alone. Doing the work within the loop over parameters would tie it to the order in which First and Last are visited, which is a needless dependency.

Beyond that, the file needs System for StringSplitOptions and System.Collections.Generic for the list. The opening comment should mention the numeric pages, and the example next to the pattern is a good place to show how the captured text ends up as numbers. The pattern, its two parameters and its registration stay as they are, so exactly the same replies match as before.

Tests should pin the example reply to 12, 40, 41 with a final page of 41, and the single-page reply to 12 for both. They should check that doubled or trailing commas add no entries, that an oversized number gives an empty list and -1 while the command still completes, and that m_sLastPage still reads "40,41" in the first case. Two more are worth having: a fresh getCommand leaves the list empty, and two replies in a row leave only the second one's pages.

@@ -3,8 +3,11 @@
  * The static constructor creates and registers the shared object. getCommand sets the address and
  * time, forces set mode and blanks the previous page values. PrepareCommand appends the time to
  * FPAG in both direct and MDFT forms. SetParams completes the command for an FPAG match and hands
- * any other matched pattern to MDFTResp.
+ * any other matched pattern to MDFTResp. The pages of an FPAG reply are kept both as the text the
+ * unit sent and as a list of numbers.
  */
+using System;
+using System.Collections.Generic;
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.CommandsDAS
@@ -12,13 +15,36 @@
     public class CommandFPAG : MDFTResp
     {
         public string m_sFirstPage;
+        // Everything after the first page as the unit sent it, so it can hold several pages
+        // separated by commas. Use m_lsPages or nFinalPage for numbers.
         public string m_sLastPage;
+        // Value of nFinalPage while m_lsPages is empty.
+        public const int NO_PAGE = -1;
+        // All pages of the latest FPAG reply in the order reported. The list is replaced for each
+        // request and reply, never changed in place. It is empty until a reply arrives, and also
+        // when a reported number does not fit an int.
+        public List<int> m_lsPages = new List<int>();
         public string m_sRetrievalTime;
         static private CommandFPAG s_Command;
 
         private CommandFPAG()
         {
             m_sName = "FPAG";
+        }
+
+        // The page reported last, which is the first page when the unit reports only one.
+        public int nFinalPage
+        {
+            get
+            {
+                // Read the field once, as a reply can replace the list in the meantime.
+                List<int> lsPages = m_lsPages;
+                if (lsPages.Count == 0)
+                {
+                    return NO_PAGE;
+                }
+                return lsPages[lsPages.Count - 1];
+            }
         }
 
         static CommandFPAG()
@@ -36,6 +62,8 @@
             s_Command.m_bSet = true;
             s_Command.m_sFirstPage = "";
             s_Command.m_sLastPage = "";
+            // A new list, so that a caller still holding the previous pages keeps them.
+            s_Command.m_lsPages = new List<int>();
             return s_Command;
         }
 
@@ -50,7 +78,8 @@
             // The Last group is optional and may contain commas, so everything after the first
             // page can be captured as a single string.
             ParamSet ps = new ParamSet(@"%FPAG,(?<First>[0-9]+)(?:,(?<Last>[0-9,]+))?", "Find Page Response");
-            // For example, "%FPAG,12,40,41" yields First "12" and Last "40,41".
+            // For example, "%FPAG,12,40,41" yields First "12" and Last "40,41". ParsePages turns
+            // these into the numbers 12, 40 and 41.
             ps.m_lsParams.Add(new ParseCfgParam("First"));
             ps.m_lsParams.Add(new ParseCfgParam("Last"));
             m_lsRegEx.Add(ps);
@@ -77,6 +106,28 @@
             return sCmd;
         }
 
+        // Converts the captured text of an FPAG reply to page numbers, in the order reported.
+        private static List<int> ParsePages(string sFirst, string sLast)
+        {
+            List<int> lsPages = new List<int>();
+            // Last may be empty and may hold doubled or trailing commas, so empty pieces are
+            // dropped.
+            string sReported = sFirst + "," + sLast;
+            string[] asPages = sReported.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sPage in asPages)
+            {
+                int nPage;
+                if (!int.TryParse(sPage, out nPage))
+                {
+                    // The number is too large. A list with a page missing would look complete,
+                    // so report none at all.
+                    return new List<int>();
+                }
+                lsPages.Add(nPage);
+            }
+            return lsPages;
+        }
+
         protected override bool SetParams(ParamSet ps)
         {
             bool bRet = false;
@@ -99,6 +150,8 @@
             // Completed is called after Notify, as in CABL and GBMK.
             if (bRet)
             {
+                // The numbers have to be in place before anyone is told about the reply.
+                m_lsPages = ParsePages(m_sFirstPage, m_sLastPage);
                 Notify();
                 Completed();
             }
